Loading the software list in CleaningRange breaks down when it is disturbed. If a refresh starts while an earlier load is still running, both fill the same tree and entries appear twice. A search that returns nothing crashes the worker thread. A reload also shows every entry although the user's last search was narrower.

The newest load should always win and older ones should stop. Assigning Node should replace the list, not append to it. An empty result should give an empty, usable list. The last search should survive a reload. Select-all and search should stay unavailable for the whole load.

The control fills its tree from a background thread in two ways. The constructor launches a worker that runs the search, counts the children of the first result node and assigns Node. refreshList does almost the same after a one-second wait. Node's setter then adds one SearchResultItem per child through Dispatcher.Invoke. Nothing ties a worker to the list it is filling, so a worker keeps writing for as long as it lives, whatever has happened to the tree meanwhile.

That matters because the two can overlap. The setter turns off m_selectAll and m_search at its start but not resetButton, and refreshList is public. Take a first load with four children, of which two are in the tree when refreshList is called. The tree is cleared, the first worker goes on to add its third and fourth items, and it then switches every control back on, reset included. A second later the other worker assigns Node and adds all four. The tree now holds six entries, while m_baseResult, replaced by the second assignment, holds four.

The progress figure has the same weakness, because maxNodes is a shared field that the worker sets outside the setter. If Node is assigned an eight-child node while maxNodes is still 4, the computed values run 0, 25, 50 and on to 175. I want the count taken by the load that uses it, so eight children give steps of 12.5 ending at 87.5, and the bar is hidden after that.

The second fault is the empty search. Both workers call First on the child nodes of the search root, and First throws on an empty sequence. On a dedicated thread with no handler around it, that normally takes the process down. A machine where the search finds nothing should simply end up with an empty list, so I use FirstOrDefault and let a null list mean that there is nothing to show. As a consequence, assigning null to Node empties the tree, where today it fails in the loop.

The third point is the filter. After a filtered search the tree is bound to m_searchresult through ItemsSource. refreshList detaches that source and reloads everything, yet it never touches the search box, so the box still holds the query above an unfiltered list. With entries "Alpha Tool" and "Beta Tool" and the query "beta", the list shows only "Beta Tool" before a reset and both after it. Under the new lines it shows only "Beta Tool" both times.

For the overlap I give each load a number. beginLoad raises m_currentLoad on the UI thread, empties the tree and puts the controls into their loading state. Every later step goes through runInLoad, which compares the load's number with m_currentLoad on the UI thread and runs the step only if they match. The comparison and the change to the tree happen in the same dispatcher call, and the number is raised only on that thread, so no newer load can slip in between them. In the example above, the first worker's third item is refused, it stops, and the tree ends with four entries.

An alternative that the code suggests is to disable the reset button during the first load as well. That would close one route into the overlap, but not a direct call to refreshList or an assignment to Node from elsewhere. It would also make the user wait for a first load whose result is about to be thrown away. I leave the button as it is: a refresh still turns it off, and the end of whichever load is current turns it on.

A lock around the filling is another option, but it would make the new load queue behind the old one and would risk a deadlock, since the worker has to wait for the UI thread while holding it. A CancellationToken would work, yet it still needs the check on the UI thread to be free of races, and at that point a plain integer says the same with less. The field is volatile because the worker also reads it directly, after its wait and inside the loop over the not-found software, where a quick look is enough to avoid pointless work.

Node has to stay a public property that can be assigned and read back. Its setter becomes a new load followed by fillList, still on the calling thread, so after an undisturbed assignment the list is complete and Node returns the assigned value. What does change is that the tree is emptied first. Today a second assignment appends to the old entries, and it would throw if a filter were bound, because Items cannot be modified while ItemsSource is set.

The constructor and refreshList both become calls to startLoading, with a delay of 0 and 1000 milliseconds. The thread-pool step did nothing except launch the real thread, so I start that thread directly and keep its priority and background flag. The refresh also ran the search twice, once to count and once to show. A single search now serves both. The settings code opens this page by constructing a new CleaningRange with no arguments, and that keeps working unchanged.

Because beginLoad runs before the search does, m_selectAll and m_search are now off from the first moment, not only once the results have arrived. This closes a small hole: in the first phase m_baseResult is still null, so a plain search there only fails quietly inside its catch. The wait cursor likewise covers the search itself, which a user may notice as a longer wait cursor but not a longer wait.

To keep the filter I store the text of the last search that was actually run, in m_filter, and not whatever stands in the box. Someone may have typed half a word without searching, and a reload should not act on it. The filtering body moves into applyFilter, so the click handler and the end of filling share it. The cursor handling stays with the click handler, since a load still busy with the not-found group must keep its wait cursor. That group needs care too: if a filter is bound by then, m_other is created and filled but not added to the tree, and an empty search puts it back as it does today.

The closing step sits in a finally block, so the empty list, a normal finish and an exception caught by whoever assigned Node all leave the controls usable. It goes through runInLoad as well, so an abandoned load cannot switch anything on under its successor. I do not catch errors from the search itself. Hiding them would leave an empty list that looks like a clean machine, and how they should be reported is a separate question.

Tests need a dispatcher thread and nodes with known children. They should pin down that a refresh begun halfway through a four-item load ends with four entries and never six, that assigning Node twice leaves only the second list, also with a filter bound, and that a null list leaves an empty visible tree with select-all, search and reset enabled. A further case should filter, reload, and find the same matches, then search for blank text and find every entry plus the not-found group when ShowNotFoundItems is set.

@@ -1,9 +1,10 @@
 /*
  * Lists the software found by Search.GetAllSoftwares as checkable items so the user can choose
  * what to clean, with select-all, a name filter and a reset. Loading runs off the UI thread. The
- * constructor and refreshList start a below-normal background thread that counts the children of
- * the first result node into maxNodes and then assigns Node. Node's setter adds one
- * SearchResultItem per child through Dispatcher.Invoke and advances the progress bar. m_baseResult
+ * constructor and refreshList start a below-normal background thread that runs the search and
+ * passes the first result node to fillList, as Node's setter does with its value. fillList adds
+ * one SearchResultItem per child and advances the progress bar. Only the newest load, numbered by
+ * m_currentLoad, may change the list; older ones stop. m_baseResult
  * holds the full list for the filter to restore, m_searchresult holds the current matches, and
  * m_other optionally groups software that is not in the list.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Adds the number of direct children to maxNodes without recursing. It only accumulates,
-        /// so callers set maxNodes to 0 first; Node's setter divides by it to scale progress.
+        /// so callers set maxNodes to 0 first; fillList divides by it to scale progress.
         /// </summary>
         public void countNodes(IResultTreeNode node)
         {
@@ -38,6 +39,11 @@
         #region member
         IResultTreeNode m_node;
         TreeViewItem m_other;
+        // Number of the newest load. It is raised only on the UI thread; workers read it to notice
+        // that they have been replaced.
+        volatile int m_currentLoad;
+        // Text of the last search that was run. A reload applies it again.
+        string m_filter = String.Empty;
         public CleaningRange()
         {
             maxNodes = 0;
@@ -45,26 +51,7 @@
             App.Settings.LanguageChanged += (object e, EventArgs o) => { setLang(); };
             setLang();
             m_scanRegistry.IsChecked = App.Settings.ScanRegistry;
-            // The pool work item only launches a dedicated thread. That thread runs the search at
-            // below-normal priority and, as a background thread, does not keep the process alive.
-            ThreadPool.QueueUserWorkItem(
-                delegate
-                {
-                    NorneZa.ErrorHandler erroHandler = Log.ErrorHandler;
-                    new Thread(delegate()
-                    {
-                        Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-                        // The first child of the search root is the list source, and First throws
-                        // if the root has none.
-                        var cl = Search.GetAllSoftwares("WashAndGo", erroHandler).ChildNodes.First();
-                        countNodes(cl);
-                        Node = cl;
-                    })
-                    {
-                        IsBackground = true
-                    }.Start();
-                }
-            );
+            startLoading(0);
         }
 
         public string Title
@@ -83,34 +70,49 @@
             { return m_node; }
             set
             {
-                // Runs on the worker thread, so every control change goes through
-                // Dispatcher.Invoke. m_baseResult is replaced so the filter sees only the new
-                // list.
-                m_node = value;
-                m_baseResult = new List<SearchResultItem>();
-                Dispatcher.Invoke(delegate
-                {
-                    Cursor = System.Windows.Input.Cursors.Wait;
-                    m_selectAll.IsEnabled = false;
-                    m_search.IsEnabled = false;
+                fillList(value, beginLoad());
+            }
+        }
+
+        /// <summary>
+        /// Shows the children of list on behalf of the given load. It runs on the calling thread,
+        /// normally the worker, so every control change goes through runInLoad. It stops once a
+        /// newer load has begun. A null list leaves the tree empty.
+        /// </summary>
+        private void fillList(IResultTreeNode list, int load)
+        {
+            try
+            {
+                bool current = runInLoad(load, delegate
+                {
+                    m_node = list;
+                    maxNodes = 0;
+                    if (list != null)
+                        countNodes(list);
                 });
+                if (!current || list == null)
+                    return;
                 // Example: with maxNodes 4 the bar shows 0, 25, 50 and 75 as items are added,
                 // because count is raised after each update. The bar is hidden once the loop ends.
                 double count = 0.0;
-                foreach (var node in m_node.ChildNodes)
+                foreach (var node in list.ChildNodes)
                 {
                     Thread.Yield();
-                    Dispatcher.Invoke(delegate
+                    current = runInLoad(load, delegate
                     {
                         var item = new SearchResultItem(node);
                         m_baseResult.Add(item);
                         m_treeView.Items.Add(item);
                         m_Progress.Value = (100.0 / maxNodes) * count;
                     });
+                    if (!current)
+                        return;
                     count++;
                 }
-                Dispatcher.Invoke(delegate
-                {
+                runInLoad(load, delegate
+                {
+                    if (!String.IsNullOrWhiteSpace(m_filter))
+                        applyFilter();
                     m_treeView.Visibility = Visibility.Visible;
                     m_Progress.Visibility = Visibility.Hidden;
                 });
@@ -119,11 +121,15 @@
                 {
                     // The group node is created on the UI thread and kept in m_other, so the
                     // filter can append it again after clearing the tree.
-                    Dispatcher.Invoke(delegate
+                    current = runInLoad(load, delegate
                     {
                         m_other = new TreeViewItem { Header = App.Settings.GetTranslatedString("dlg.forms.cleaner.csr.all.nodes") };
-                        m_treeView.Items.Add(m_other);
+                        // Items cannot be changed while filtered results are bound.
+                        if (m_treeView.ItemsSource == null)
+                            m_treeView.Items.Add(m_other);
                     });
+                    if (!current)
+                        return;
                     // Queries GetAllSoftwares again. Software nodes under its SEARCH child that
                     // the main list does not contain go into the group; the check uses Contains
                     // with the node type's equality.
@@ -131,17 +137,24 @@
                     foreach (var software in n.ChildNodes)
                     {
                         Thread.Yield();
-                        if (software.TreeNodeType == ResultTreeNodeType.Software && !m_node.ChildNodes.Contains(software))
-                            Dispatcher.Invoke(delegate
+                        if (load != m_currentLoad)
+                            return;
+                        if (software.TreeNodeType == ResultTreeNodeType.Software && !list.ChildNodes.Contains(software))
+                            runInLoad(load, delegate
                             {
                                 m_other.Items.Add(new SearchNotFoundResultItem(software));
                             });
                     }
                 }
-                // Re-enables the controls disabled at the start, including reset, which
-                // refreshList turns off.
-                Dispatcher.Invoke(delegate
-                {
+            }
+            finally
+            {
+                // Re-enables the controls disabled by beginLoad, and reset, which refreshList
+                // turns off. A replaced load changes nothing here; the newer one does it.
+                runInLoad(load, delegate
+                {
+                    m_treeView.Visibility = Visibility.Visible;
+                    m_Progress.Visibility = Visibility.Hidden;
                     Cursor = System.Windows.Input.Cursors.Arrow;
                     m_selectAll.IsEnabled = true;
                     m_search.IsEnabled = true;
@@ -151,43 +164,80 @@
         }
 
         /// <summary>
-        /// Refresh the node list
-        /// </summary>
-		public void refreshList()
-        {
-            // Touches controls directly, so it has to be called on the UI thread; the Invoke below
-            // then runs at once.
-            resetButton.IsEnabled = false;
-            m_search.IsEnabled = false;
+        /// Makes a new load the current one and empties the list for it. Returns the number that
+        /// the load has to pass to runInLoad.
+        /// </summary>
+        private int beginLoad()
+        {
+            int load = 0;
             Dispatcher.Invoke(delegate
             {
+                load = ++m_currentLoad;
+                Cursor = System.Windows.Input.Cursors.Wait;
+                m_selectAll.IsEnabled = false;
+                m_search.IsEnabled = false;
                 m_treeView.Visibility = Visibility.Hidden;
                 m_Progress.Visibility = Visibility.Visible;
                 m_Progress.Value = 0;
+                // ItemsSource is detached first, because Items.Clear throws while a source is
+                // bound, as it is after a filtered search.
+                m_treeView.ItemsSource = null;
+                m_treeView.Items.Clear();
+                m_searchresult.Clear();
+                m_baseResult = new List<SearchResultItem>();
+                m_other = null;
             });
-            // ItemsSource is detached first, because Items.Clear throws while a source is bound,
-            // as it is after a filtered search.
-            m_treeView.ItemsSource = null;
-            m_treeView.Items.Clear();
-            ThreadPool.QueueUserWorkItem(
-                delegate
-                {
-                    NorneZa.ErrorHandler erroHandler = Log.ErrorHandler;
-                    new Thread(delegate()
-                    {
-                        Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-                        // After a one-second wait, maxNodes is reset and GetAllSoftwares is
-                        // queried twice: once to count and once to supply Node.
-                        Thread.Sleep(1000);
-                        maxNodes = 0;
-                        countNodes(Search.GetAllSoftwares("WashAndGo", erroHandler).ChildNodes.First());
-                        Node = Search.GetAllSoftwares("WashAndGo", erroHandler).ChildNodes.First();
-                    })
-                    {
-                        IsBackground = true
-                    }.Start();
-                }
-            );
+            return load;
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread if load is still the current one, and returns whether it
+        /// was. Loads begin on the same thread, so none can begin between the check and the action.
+        /// </summary>
+        private bool runInLoad(int load, Action action)
+        {
+            bool current = false;
+            Dispatcher.Invoke(delegate
+            {
+                current = load == m_currentLoad;
+                if (current)
+                    action();
+            });
+            return current;
+        }
+
+        /// <summary>
+        /// Begins a load and runs the search for it after delay milliseconds. The thread has
+        /// below-normal priority and, as a background thread, does not keep the process alive.
+        /// </summary>
+        private void startLoading(int delay)
+        {
+            int load = beginLoad();
+            new Thread(delegate()
+            {
+                Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+                Thread.Sleep(delay);
+                if (load != m_currentLoad)
+                    return;
+                NorneZa.ErrorHandler erroHandler = Log.ErrorHandler;
+                // The first child of the search root is the list source; without one the list
+                // stays empty.
+                fillList(Search.GetAllSoftwares("WashAndGo", erroHandler).ChildNodes.FirstOrDefault(), load);
+            })
+            {
+                IsBackground = true
+            }.Start();
+        }
+
+        /// <summary>
+        /// Refresh the node list
+        /// </summary>
+		public void refreshList()
+        {
+            // Touches a control directly, so it has to be called on the UI thread. A load that is
+            // still running is replaced.
+            resetButton.IsEnabled = false;
+            startLoading(1000);
         }
         #endregion
         #region event
@@ -269,12 +319,11 @@
         /// Matches from the last filter get IsSearchResult set to false before the list is emptied.
         /// An empty or whitespace query restores every base item plus the not-found group. Other
         /// text keeps the items whose AppName contains it, ignoring case: "off" matches "Office".
-        /// The not-found group is never part of filtered results. Exceptions are swallowed and the
-        /// cursor is reset.
-        /// </summary>
-        private void m_search_Click(object sender, RoutedEventArgs e)
-        {
-            Cursor = System.Windows.Input.Cursors.Wait;
+        /// The not-found group is never part of filtered results. The query is m_filter, and
+        /// exceptions are swallowed.
+        /// </summary>
+        private void applyFilter()
+        {
             try
             {
                 foreach (var item in m_searchresult)
@@ -282,7 +331,7 @@
                     item.IsSearchResult = false;
                 }
                 m_searchresult.Clear();
-                if (String.IsNullOrWhiteSpace(m_searchTextBox.Text))
+                if (String.IsNullOrWhiteSpace(m_filter))
                 {
                     m_treeView.ItemsSource = null;
                     m_treeView.Items.Clear();
@@ -296,7 +345,7 @@
                 }
                 else
                 {
-                    string text = m_searchTextBox.Text.ToUpper();
+                    string text = m_filter.ToUpper();
                     foreach (var item in m_baseResult)
                     {
                         if (item.AppName.ToUpper().Contains(text))
@@ -312,6 +361,16 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Remembers the text as the current filter, so that a reload keeps it, and applies it.
+        /// </summary>
+        private void m_search_Click(object sender, RoutedEventArgs e)
+        {
+            Cursor = System.Windows.Input.Cursors.Wait;
+            m_filter = m_searchTextBox.Text;
+            applyFilter();
             Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
